The command tests repeat the same small sequences by hand. Many of them tap an item, check the text that shows, then go back, and each spells this out in separate statements. The two lookups that find an entry and a button on the current page are the same code with a different type and property, and every caller must also remember to run them on the device dispatcher.

Each sequence should be written once, so that a test reads as what it checks. Every existing check, its order and its failure message must stay.

The tests here drive the app by tapping an item and looking at the text that comes back. A lot of commands put something on top of the page, such as a toast, an alert or a full screen player, so the test then has to run "back" before it can go on. That gives a three-step sequence of tap, check and back, and I count nine places where it is written out by hand: the toast, the hello from the action panel, the aggregate command, three follow and unfollow taps, saving the profile photo, and the video and audio players.

The repetition is more than a matter of length. A bare back on its own line says nothing about which tap it belongs to, and it is easy to leave out when a case is copied. A missing one leaves the alert on top, and the next tap then probably fails for a reason that has nothing to do with the command under test. Tying the back to its tap makes that mistake hard to make.

The second duplication is in the element lookups. FindEntry and FindButton both cast the current page to ContentPage, walk its visual tree descendants, filter by type and take the first match. They differ only in the element type and in whether they compare Placeholder or Text. Neither switches to the dispatcher itself, so each caller wraps the lookup in DeviceDispatcherInvoke. The comment beside the focus check explains why that is necessary, but nothing in the lookups enforces it.

For the first sequence I want one method, TapAndGoBack, which takes the item and the expected text, asserts that the tap shows the text, runs back and returns what back shows. The return value matters. Three of the nine places also check the page underneath: the aggregate case expects "Color: Green" there, and both player cases expect "=== Media ===". A method returning nothing would leave those three written by hand or force a third, optional argument. Callers with no interest in the page underneath can ignore the result. I declare the return type as string, which fits the way the result of Run already goes into Assert.Contains with a piece of text.

For the second I fold both lookups and the dispatcher wrapper into ElementIs, which takes one function that picks the element and another that reads a yes or no state from it. A generic find method alone would merge the two lookups, but it would still hand a MAUI element back to the test thread and leave every caller to do the wrapping. Reading the state inside the dispatched function closes that gap. Both present uses read a bool, so I see no reason to make the result type generic as well.

Take the aggregate tap as an example. Today the test asserts that the text from tapping "[ Aggregate ]" contains "All done", then runs back and asserts that its text contains "Color: Green". With the new form, TapAndGoBack( "[ Aggregate ]", "All done" ) does the tap and the first assertion, runs back, and gives that text to the outer Assert.Contains, which looks for "Color: Green". If the tap shows something without "All done", the assertion throws before back runs, in both forms. If only the color is wrong, the outer assertion fails, as it does now.

The focus check works the same way. Today FindEntry( "Note" ) runs on the dispatcher and yields the first Entry whose Placeholder is "Note", and IsFocused is read from it there. Under the new lines ElementIs<Entry> gets e.Placeholder == "Note" as the match and e.IsFocused as the state, and evaluates both within a single dispatcher call. A focused entry gives true and an unfocused one gives false, so Assert.True passes and fails on the same pages as before.

A missing element deserves attention, because a lookup that quietly returned false would blur two different failures. First stays in place, so a page with no matching entry or button still throws instead of reporting an unfocused entry or a disabled button. I keep the comment that says so beside the call. The scroll check also keeps its message, "the scroll finished", since that is what tells a reader which expectation broke.

Order is the other thing to hold on to. In the follow case the server table is read after back has run, both for the entry that must exist and for the one that must be gone. TapAndGoBack finishes its back before it returns, so those reads happen at the same moment as now. The tap on "[ Actions ]" is followed by another tap and not by a back, so it keeps its plain assertion; forcing it into the shared method would close the panel before "[ Say Hi ]" could be tapped.

Two string arguments side by side could be swapped by mistake. The items are all written in square brackets with inner spaces, as in "[ Toast ]", so a swapped call looks wrong at a glance, and the tap would be given a sentence instead of an item. I put the item first because that is the order in which things happen.

A few comments need care. The one about returning from the toast now sits above the single call that does both steps, and the one about the aggregate command likewise moves above its call; I put it in the present tense, since it now precedes the tap. The dispatcher comment stays true, because the state is still read there. The new methods are private, so nothing outside the class can depend on them. Other test classes do call CommandTests.ServerData, and I leave that method alone.

No new test is needed, because these are themselves the tests and the set of things they verify is unchanged. What I want to confirm on review is that each of the nine expected texts still sits with its own item, and that "Color: Green" and both "=== Media ===" checks are still made against the text after back. Beyond that, the class should build and its cases should pass as they stand.

@@ -43,13 +43,11 @@
         {
             _app.Open( CommandsPage );
 
-            Assert.Contains( "Hello from a toast", _app.Tap( "[ Toast ]" ) );
             // Back returns from the toast to the page before the action panel is opened.
-            _app.Run( "back" );
+            TapAndGoBack( "[ Toast ]", "Hello from a toast" );
 
             Assert.Contains( "=== Pick one ===", _app.Tap( "[ Actions ]" ) );
-            Assert.Contains( "Hi there", _app.Tap( "[ Say Hi ]" ) );
-            _app.Run( "back" );
+            TapAndGoBack( "[ Say Hi ]", "Hi there" );
         }
 
         [Fact]
@@ -71,21 +69,20 @@
             Assert.Equal( "dark", AppState.Current.AppValues["user-preference-theme"] );
             _app.Tap( "[ Clear Preferences ]" );
             Assert.False( AppState.Current.AppValues.ContainsKey( "user-preference-theme" ) );
-            Assert.Contains( "All done", _app.Tap( "[ Aggregate ]" ) );
-            // The aggregate command changed the color as well, which shows once back on the page.
-            Assert.Contains( "Color: Green", _app.Run( "back" ) );
+            // The aggregate command changes the color as well, which shows once back on the page.
+            Assert.Contains( "Color: Green", TapAndGoBack( "[ Aggregate ]", "All done" ) );
             Assert.Contains( "entry \"Note\": Filled in", _app.Tap( "[ Fill Note ]" ) );
             Assert.Contains( "Greeting: Hello", _app.Tap( "[ Page Event ]" ) );
 
             _app.Tap( "[ Focus Note ]" );
             // Focus and a button's enabled state belong to MAUI elements, so they are read on the
             // device dispatcher rather than the test thread.
-            Assert.True( DeviceDispatcherInvoke( () => FindEntry( "Note" ).IsFocused ) );
+            Assert.True( ElementIs<Entry>( e => e.Placeholder == "Note", e => e.IsFocused ) );
             _app.Tap( "[ Copy ]" );
             Assert.Equal( "Copied text", Clipboard.Default.GetTextAsync().Result );
             _app.Tap( "[ Scroll ]" );
             // The Scroll button is expected to be enabled again once its scroll has finished.
-            Assert.True( DeviceDispatcherInvoke( () => FindButton( "Scroll" ).IsEnabled ), "the scroll finished" );
+            Assert.True( ElementIs<Button>( b => b.Text == "Scroll", b => b.IsEnabled ), "the scroll finished" );
         }
 
         [Fact]
@@ -123,19 +120,16 @@
             // alert.
             _app.Tap( "[ Sign Out ]" );
             _app.Open( CommandsPage );
-            Assert.Contains( "You must be logged in to follow this item.", _app.Tap( "[ Follow ]" ) );
-            _app.Run( "back" );
+            TapAndGoBack( "[ Follow ]", "You must be logged in to follow this item." );
 
             _app.SignIn( "anna", "anna-pass" );
             _app.Open( CommandsPage );
             // The key under which the following is expected in the server's Followings table.
             const string following = "98302862-7574-4e51-bea0-2f2a2c0e2f2d/16/7/Watch";
 
-            Assert.Contains( "The item has been followed.", _app.Tap( "[ Follow ]" ) );
-            _app.Run( "back" );
+            TapAndGoBack( "[ Follow ]", "The item has been followed." );
             Assert.NotNull( ServerData( _app, "Followings" )[following] );
-            Assert.Contains( "Stopped following", _app.Tap( "[ Unfollow ]" ) );
-            _app.Run( "back" );
+            TapAndGoBack( "[ Unfollow ]", "Stopped following" );
             Assert.Null( ServerData( _app, "Followings" )[following] );
 
             // The count is read before praying, so the check holds whatever earlier runs added.
@@ -169,8 +163,7 @@
             // uploads the crop.
             ProfileTests.PickPhoto( _app, SkiaSharp.SKColors.Blue, () => _app.Tap( "[ Profile Photo ]" ) );
 
-            Assert.Contains( "Successfully updated the profile picture.", _app.Tap( "[ Save ]" ) );
-            _app.Run( "back" );
+            TapAndGoBack( "[ Save ]", "Successfully updated the profile picture." );
 
             using var client = new HttpClient();
             using var photo = SkiaSharp.SKBitmap.Decode( client.GetByteArrayAsync( AppState.Current.CurrentPersonPhotoUrl ).Result );
@@ -185,10 +178,8 @@
         {
             _app.Open( MediaPage );
 
-            Assert.Contains( "media: https://media.church.example/welcome.mp4 (Playing)", _app.Tap( "[ Play Video ]" ) );
-            Assert.Contains( "=== Media ===", _app.Run( "back" ) );
-            Assert.Contains( "media: https://media.church.example/podcast.mp3 (Playing)", _app.Tap( "[ Play Audio ]" ) );
-            Assert.Contains( "=== Media ===", _app.Run( "back" ) );
+            Assert.Contains( "=== Media ===", TapAndGoBack( "[ Play Video ]", "media: https://media.church.example/welcome.mp4 (Playing)" ) );
+            Assert.Contains( "=== Media ===", TapAndGoBack( "[ Play Audio ]", "media: https://media.church.example/podcast.mp3 (Playing)" ) );
         }
 
         /// <summary>
@@ -217,27 +208,30 @@
             return output.ToString();
         }
 
-        private Entry FindEntry( string placeholder )
-        {
-            var page = ( ContentPage ) AppState.Current.GetCurrentPage();
-
-            // First throws when no entry has the placeholder, failing the test at that point.
-            return page.GetVisualTreeDescendants().OfType<Entry>().First( e => e.Placeholder == placeholder );
-        }
-
-        private Button FindButton( string text )
-        {
-            var page = ( ContentPage ) AppState.Current.GetCurrentPage();
-
-            return page.GetVisualTreeDescendants().OfType<Button>().First( b => b.Text == text );
-        }
-
-        /// <summary>
-        /// Runs the function on the device's dispatcher and returns its value.
-        /// </summary>
-        private static T DeviceDispatcherInvoke<T>( Func<T> action )
-        {
-            return Stubs.Device.DeviceDispatcher.Current.Invoke( action );
+        /// <summary>
+        /// Taps the item, checks that the expected text shows, then goes back and returns what
+        /// shows there.
+        /// </summary>
+        private string TapAndGoBack( string item, string expected )
+        {
+            Assert.Contains( expected, _app.Tap( item ) );
+
+            return _app.Run( "back" );
+        }
+
+        /// <summary>
+        /// Finds the first matching element on the current page and returns whether it is in the
+        /// given state, all on the device's dispatcher.
+        /// </summary>
+        private static bool ElementIs<T>( Func<T, bool> match, Func<T, bool> state )
+        {
+            return Stubs.Device.DeviceDispatcher.Current.Invoke( () =>
+            {
+                var page = ( ContentPage ) AppState.Current.GetCurrentPage();
+
+                // First throws when no element matches, failing the test at that point.
+                return state( page.GetVisualTreeDescendants().OfType<T>().First( match ) );
+            } );
         }
     }
 }
